A successful weight save answers only with success and an empty message. The weighting screen therefore cannot tell whether the node it just saved is now complete, or how many of the project's nodes still need weights, without reloading the project page and re-running every check.

After a save, the response should say how many of the user's weights the node holds, how many it needs, whether it is complete, and how many nodes in the project remain unfinished. The client also needs a way to get the same figures for a node without saving anything. The figures must follow the same rules the project page already uses to mark nodes as done.

Whether a node is finished is decided in one place today, `isNodeWeighted`. It loads the user, then branches three ways. A value-function leaf counts rows whose two plans are both null and compares the count with 1. Any other leaf counts plan weight rows of the matching shape: pairs of different plans for AHP, a plan paired with itself otherwise. It compares that count with an expected figure worked out from the number of plans. An inner node does the same with its direct children and node weight rows. Every branch ends in an equality, so only the boolean leaves the method. The two numbers behind it are thrown away.

That boolean is enough for the node list. It is not enough for a screen that wants to show "3 of 6 saved" or tell the user how much is left. `SaveWeights` calls `Context.SaveChanges()` and then returns only `success = true` and `message = String.Empty`. A client that just saved half the pairs of an AHP leaf cannot learn from the response that half remain. It cannot learn that other nodes in the project are still open either. `getProjects` already computes that second figure per project as `NumWeightableNodes`, through an inline `nodes.Count(n => !isNodeWeighted(...))`.

The natural fix is to split `isNodeWeighted` into its two halves instead of writing a second copy of its queries. `countSavedWeights` keeps the user lookup and the three branches with their exact filters. The value-function test is still `Plan1 == null && Plan2 == null`. The AHP test is still `Plan1.Id != Plan2.Id` with `ValueFunction == null`, and the direct test is `Plan1.Id == Plan2.Id`. The inner-node tests compare `Node1.Id` with `Node2.Id` the same way. Each branch now returns the count instead of comparing it. `countExpectedWeights` returns 1 for a value-function leaf. Otherwise it counts the project's plans or the node's direct children and passes them to `calculateExpectedNumWeights` with the same `!= WeightType.AHP` flag as before. `isNodeWeighted` becomes the equality of the two, with its signature unchanged, so `getNodes` and `getProjects` call it as they do now.

I considered keeping `isNodeWeighted` whole and writing a separate progress method next to it. That would duplicate five LINQ filters. The risk is real: the AHP and direct-weight tests differ by a single operator, and two copies could drift until the page and the progress figures disagree about the same node. With the split, "weighted" in the node list is by construction the same as `saved == expected` in the progress result.

The value-function case needs care. Previously that branch returned before the plan count was queried. `countExpectedWeights` checks `planWt == WeightType.ValueFunction` first and returns 1 without touching `Context.Plans`, so no extra query runs there. A user with two value-function rows still reads as unweighted, because 2 is not 1. The saved figure now shows that 2, which explains the state better than the old bare false.

The remaining-nodes figure should also come from one place. I move the `nodes.Count(n => !isNodeWeighted(...))` expression from `getProjects` into `countUnweightedNodes`, which takes the nodes and the two weight types. `getProjects` passes the same list it built with `ToList()` and the project's `ObjectiveWeightType` and `PlanWeightType`, so `NumWeightableNodes` keeps its value. I take the weight types as parameters rather than the project object, because that is all the count needs.

`buildWeightProgress` gathers the figures for one node. It reads `node.Project`, counts saved and expected rows for the current user, and asks the helper for the user's project nodes. It returns an anonymous object with `nodeId`, `saved`, `expected`, `weighted` and `remaining`. `getNodes` handles a null node list from the helper, so I handle that case here too: `remaining` becomes null rather than throwing after the save has already been committed.

In `SaveWeights` the progress is added as a third field, `progress`, next to `success` and `message`. Existing clients that read only `success` and `message` see no difference. The failure responses are untouched. The figures are built after `Context.SaveChanges()`, so they count rows already in the database and include what this request added, updated or removed.

There is one condition. The reset path, a request where every item is a direct weight of 0, never checks access to the parent; it only removes the user's own rows. Progress for an arbitrary parent id would report plan and child counts for a node the user may not be allowed to see. So `progress` is filled only when `canAccessNode(parent)` holds, and is null otherwise. The reset itself behaves exactly as before.

For reading progress without saving, `GetNodeProgress` follows `GetData`. It looks the node up through `_helper.GetNode`, returns `Json(null)` when `canAccessNode` fails, and otherwise returns the same object with `JsonRequestBehavior.DenyGet`. Reusing `buildWeightProgress` keeps the two endpoints identical in shape.

Example one is an AHP leaf in a project with four plans, where the user saves three pairs. Today the reply is `success = true` with an empty message and nothing else. With the change, `countSavedWeights` counts three rows with different plans and `countExpectedWeights` gives the pairwise count for four plans, six. Progress therefore reads saved 3, expected 6, weighted false. `remaining` includes this node.

Example two is an inner node with three direct children under direct weighting, where the user sends three items that all have `Node1 == Node2` and a value of 0. The reset branch removes the user's direct rows and the save succeeds as before. Progress now reports saved 0, expected 3, weighted false. A client that previously treated a successful reset as "done" can now show the node as open again.

There are edge cases to check. A leaf in a project with a single plan under AHP expects 0 and counts 0, so it is weighted, exactly as the old equality said. An inner node with no children under direct weighting also expects 0. If the user cannot access the parent, `progress` is null while `success` stays true, because the reset does not depend on access.

A test should save a partial AHP set and check saved, expected and weighted in the response. It should save the full set and check that `weighted` turns true and `remaining` drops by one. It should check that `NumWeightableNodes` on the project page is unchanged for the same data. It should also call `GetNodeProgress` on a node from another user's project and expect null JSON.

@@ -6,7 +6,8 @@
  * weight type picks pairwise AHP weights or one weight per item. EditNode builds the items in
  * ascending id order, and SaveWeights expects them back with the lower id first, checks each one
  * and writes them in a single SaveChanges call. GetData and GetTable return a leaf node's
- * per-period plan values.
+ * per-period plan values. A successful save, and GetNodeProgress, report how many weights the
+ * user has saved for a node, how many it needs and how many project nodes remain unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
 
                 // Counts the nodes that are NOT yet fully weighted by this user, so 0 means the
                 // project is complete.
-                pvm.NumWeightableNodes = nodes.Count(n => !isNodeWeighted(n, User.Identity, p.ObjectiveWeightType, p.PlanWeightType));
+                pvm.NumWeightableNodes = countUnweightedNodes(nodes, p.ObjectiveWeightType, p.PlanWeightType);
 
                 yield return pvm;
             }
@@ -93,61 +94,81 @@
 
         /// <summary>
         /// A node counts as weighted when the number of this user's weight rows under it equals the
-        /// number the weight type needs. For a value-function leaf, that is exactly one row with
-        /// both plans null. For a direct leaf it is one row per plan, for an AHP leaf one row per
-        /// pair of plans, and inner nodes use their child nodes the same way.
+        /// number the weight type needs. countSavedWeights and countExpectedWeights give the two
+        /// numbers, so the node list and the reported progress always agree.
         /// </summary>
         private bool isNodeWeighted(Node node, IIdentity identity, WeightType objectiveWt, WeightType planWt) {
             var userId = identity.GetUserId();
+            return countSavedWeights(node, userId, objectiveWt, planWt) == countExpectedWeights(node, objectiveWt, planWt);
+        }
+
+        /// <summary>
+        /// Counts this user's weight rows under the node that have the shape the weight type uses:
+        /// rows with both plans null for a value-function leaf, pairs of different items for AHP,
+        /// and an item paired with itself for direct weights.
+        /// </summary>
+        private int countSavedWeights(Node node, string userId, WeightType objectiveWt, WeightType planWt) {
             var user = Context.Users.Find(userId);
             if(node.LeafNode) {
                 if(planWt == WeightType.ValueFunction) {
-                    // A second value-function row would make the count 2, so the node would read
-                    // as unweighted.
+                    // A second value-function row makes the count 2, so the node reads as
+                    // unweighted.
                     return Context.PlanWeights.Count(pw => pw.Parent.Id == node.Id &&
                                                            pw.User.Id == user.Id &&
                                                            pw.Plan1 == null &&
-                                                           pw.Plan2 == null) == 1;
-                }
-
-                var numPlans = Context.Plans.Count(p => p.Project.Id == node.Project.Id);
+                                                           pw.Plan2 == null);
+                }
+
                 // Every plan weight type other than AHP, value functions excluded above, is
                 // treated as one direct weight per plan, stored as a row whose two plans are the
                 // same.
                 var directPoint = planWt != WeightType.AHP;
-                var expectedNumWeights = calculateExpectedNumWeights(numPlans, directPoint);
 
                 if(!directPoint) {
                     // AHP rows pair two different plans; direct rows are excluded here by the
                     // Plan1 != Plan2 test.
-                    return Context.PlanWeights.Count(pw => pw.User.Id == user.Id && 
+                    return Context.PlanWeights.Count(pw => pw.User.Id == user.Id &&
                                                            pw.Parent.Id == node.Id &&
                                                            pw.Plan1.Id != pw.Plan2.Id &&
-                                                           pw.ValueFunction == null) == expectedNumWeights;
+                                                           pw.ValueFunction == null);
                 } else {
                     return Context.PlanWeights.Count(pw => pw.User.Id == user.Id &&
                                                            pw.Parent.Id == node.Id &&
                                                            pw.Plan1.Id == pw.Plan2.Id &&
-                                                           pw.ValueFunction == null) == expectedNumWeights;
-                }
-                
+                                                           pw.ValueFunction == null);
+                }
             } else {
-                // Only direct children count. With 0 or 1 children the pairwise formula gives 0,
-                // so the node reads as weighted when it has no rows.
-                var numNodes = Context.Nodes.Count(n => n.Parent.Id == node.Id);
                 var directPoint = objectiveWt != WeightType.AHP;
-                var expectedNumWeights = calculateExpectedNumWeights(numNodes, directPoint);
 
                 if(!directPoint) {
                     return Context.NodeWeights.Count(nw => nw.User.Id == user.Id &&
                         nw.Parent.Id == node.Id &&
-                        nw.Node1.Id != nw.Node2.Id) == expectedNumWeights;
+                        nw.Node1.Id != nw.Node2.Id);
                 } else {
                     return Context.NodeWeights.Count(nw => nw.User.Id == user.Id &&
                         nw.Parent.Id == node.Id &&
-                        nw.Node1.Id == nw.Node2.Id) == expectedNumWeights;
-                }
-            }
+                        nw.Node1.Id == nw.Node2.Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of weight rows the node needs: exactly one for a value-function leaf, one per
+        /// plan or pair of plans for other leaves, and the same over direct children for inner
+        /// nodes. With 0 or 1 children the pairwise formula gives 0, so such a node reads as
+        /// weighted when it has no rows.
+        /// </summary>
+        private int countExpectedWeights(Node node, WeightType objectiveWt, WeightType planWt) {
+            if(node.LeafNode) {
+                if(planWt == WeightType.ValueFunction) {
+                    return 1;
+                }
+                var numPlans = Context.Plans.Count(p => p.Project.Id == node.Project.Id);
+                return calculateExpectedNumWeights(numPlans, planWt != WeightType.AHP);
+            }
+
+            var numNodes = Context.Nodes.Count(n => n.Parent.Id == node.Id);
+            return calculateExpectedNumWeights(numNodes, objectiveWt != WeightType.AHP);
         }
 
         /// <summary>
@@ -380,7 +401,9 @@
 
         /// <summary>
         /// Accepts a JSON array of weights that must all belong to one parent node. Nothing is
-        /// written unless every item is valid.
+        /// written unless every item is valid. A successful response also carries the parent's
+        /// weighting progress, counted after saving, or null progress when the user cannot access
+        /// the parent.
         /// </summary>
         [HttpPost]
         public JsonResult SaveWeights([ModelBinder(typeof(JsonModelBinder<WeightJsonModel[]>))]WeightJsonModel[] data) {
@@ -451,8 +474,22 @@
 
             return Json(new {
                 success = true,
-                message = String.Empty
+                message = String.Empty,
+                progress = canAccessNode(parent) ? buildWeightProgress(parent) : null
             });
+        }
+
+        /// <summary>
+        /// Returns this user's weighting progress for one node, in the same form SaveWeights
+        /// reports it, or null JSON when the node is not accessible.
+        /// </summary>
+        public JsonResult GetNodeProgress(int id) {
+            var node = _helper.GetNode(id);
+            if(!canAccessNode(node)) {
+                return Json(null);
+            }
+
+            return Json(buildWeightProgress(node), JsonRequestBehavior.DenyGet);
         }
 
         /// <summary>
@@ -592,6 +629,35 @@
 
         private bool canAccessNode(Node node) {
             return _helper.CanAccessNode(User.Identity, node);
+        }
+
+        /// <summary>
+        /// Counts the given nodes that are NOT yet fully weighted by this user, so 0 means all of
+        /// them are complete.
+        /// </summary>
+        private int countUnweightedNodes(IEnumerable<Node> nodes, WeightType objectiveWt, WeightType planWt) {
+            return nodes.Count(n => !isNodeWeighted(n, User.Identity, objectiveWt, planWt));
+        }
+
+        /// <summary>
+        /// Saved and expected weight rows of this user for the node, whether they match, and how
+        /// many of the user's nodes in the project are still unweighted. remaining is null when the
+        /// helper reports no nodes for the project.
+        /// </summary>
+        private object buildWeightProgress(Node node) {
+            var project = node.Project;
+            var userId = User.Identity.GetUserId();
+            var saved = countSavedWeights(node, userId, project.ObjectiveWeightType, project.PlanWeightType);
+            var expected = countExpectedWeights(node, project.ObjectiveWeightType, project.PlanWeightType);
+            var projectNodes = _helper.GetProjectNodesForUser(User.Identity, project.Id);
+
+            return new {
+                nodeId = node.Id,
+                saved,
+                expected,
+                weighted = saved == expected,
+                remaining = projectNodes == null ? (int?)null : countUnweightedNodes(projectNodes.ToList(), project.ObjectiveWeightType, project.PlanWeightType)
+            };
         }
 
         /// <summary>
